On the "Times Up" screen, the Faster button lowers the stored game speed by 0.1 with no limit. A player can press it down to zero or below, and the value is saved for every later reload. The screen also never shows the current speed. It should show the speed and stop getting faster at a sensible floor.

In the TIMEUP case, Faster does `gameSpeed -= .1f`, writes the result to PlayerPrefs and reloads the level. Slower adds 0.1 the same way. Nothing bounds the downward direction. Starting from the default of 2.0, twenty presses over twenty rounds reach about 0, and the next one gives about -0.1. That value persists and is read back as the loop's pace. Since Faster lowers the number, it is probably a delay between goose moves, and zero or negative is nonsense for that. The box also shows only the score, so the player cannot tell how far they have already pushed the speed.

I want a floor of 0.5 held in a constant next to the other fields, and the speed printed in the box with one decimal. I also want the Faster button greyed out once one more step would cross the floor. Greying out through `GUI.enabled` is better than silently ignoring the click, because the player sees why nothing happens. I reset `GUI.enabled` to true right after the button so Restart, Next Level and Slower stay clickable. Slower needs no cap for this purpose.

Repeated subtraction of 0.1f drifts, so an exact comparison against 0.5 could fail. The check allows 0.01 of slack: `gameSpeed - .1f >= minGameSpeed - .01f`. The new value is also passed through `Mathf.Max(minGameSpeed, ...)` so it never lands a hair under the floor. For example, at 0.6 the button is enabled and the press yields 0.5. At 0.5 the check becomes 0.4 >= 0.49, which is false, so the button is disabled. Under the current code the same press at 0.5 would store 0.4, and the one after that 0.3.

A speed that is already below the floor, saved by the old behaviour, just leaves Faster disabled. Slower still works to climb back. A test should cover three things: Faster is enabled at 0.6 and produces 0.5, it is disabled at 0.5, and the box text shows "Speed: 2.0" with the default setting.

@@ -21,6 +21,8 @@
 	float originalHeight;
 	Vector3 scale;
 	string playerName;
+	// Lowest speed the Faster button may reach; below this the pace becomes unplayable.
+	const float minGameSpeed = 0.5f;
 
 	public static GameGui Instance { get; private set; }
 
@@ -126,16 +128,20 @@
 
 				break;
 			case GameState.TIMEUP:
-				string text1 = "Times Up!\nScore:"+matchStat.score;
+				string text1 = "Times Up!\nScore:"+matchStat.score+"\nSpeed: "+gameSpeed.ToString("0.0");
 				GUI.Box(new Rect(xDif, yDif, boxWidth, boxHeight+40), text1);
+				// Faster is greyed out once another step would go below the floor; the small slack
+				// absorbs float drift from repeated .1 steps.
+				GUI.enabled = gameSpeed - .1f >= minGameSpeed - .01f;
 				if(GUI.Button(new Rect(xDif+10,yDif+80, 170, 40), "Faster")) 
 				{
 					// Saved before reloading, because the reloaded scene's Awake reads the speed
 					// back from PlayerPrefs.
-					gameSpeed -= .1f;
+					gameSpeed = Mathf.Max(minGameSpeed, gameSpeed - .1f);
 					PlayerPrefs.SetFloat("gameSpeed", gameSpeed);
 					reloadLevel();
 				}
+				GUI.enabled = true;
 				if(GUI.Button(new Rect(xDif+10,yDif+120, 170, 40), "Restart")) 
 				{
 					reloadLevel();
